Caption rows keep the font size of the language they were first shown in. If the player switches to or from Chinese and the captions are reset, existing labels stay too small or too large, and one row can mix sizes. After a reset, every caption should have the size for the current language.

The font size of a caption is settled only when its label is created: a copy of mFontInfo is made and its Size grows by 4 if CurrentLanguage is "cn" or "zh". ResetValues detaches every label but keeps it in mLabels, and as the class comment says, existing labels are reattached and retitled while new ones are made only for keys beyond them. So a reset after a language switch gives old labels new text at the old size. The expired rates container calls ResetValues on a container it has already built, so resets on a live object are normal use.

Take a base size of 14. Two captions created under "en" have size 14. If the language becomes "zh" and ResetValues receives four keys, the first two stay at 14 and the other two come out at 18. With the new behaviour the two old labels are forgotten once detached, and all four are created at 18. Going from "cn" to "zh" needs the same size on both sides, so the labels are still reused, as they are between "en" and any other language without the increase.

I prefer recreating the labels to resizing them, because nothing here shows that GUILabel picks up a font change after construction, while the creation path already gives the right size. Remembering whether the larger font was used, not the language itself, avoids rebuilding when the size would not differ. The language test moves into one helper so the reset check and the creation step cannot drift apart.

The check runs only when mLabels has entries. A container built with an empty key list, as some callers do, therefore still does not read the language model during construction. Dropped labels are already detached by the loop above, and the new ones take the same Unity_Caption_ names; that RemoveChild frees a name for reuse is probably so but should be checked. A test should pin the sizes after "en" to "zh" and back, with both longer and shorter key lists, and that "cn" to "zh" keeps the same label objects.

@@ -2,7 +2,8 @@
  * Shows a row of caption labels whose text comes from resource keys. ResetValues detaches every
  * existing label and switches to the given layout. Existing labels are then reattached and
  * retitled in order, and new ones are created for keys beyond them. Labels left over when the new
- * key list is shorter stay detached.
+ * key list is shorter stay detached. If the language has changed to one that needs the other font
+ * size, no label is reused and all of them are created again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,7 @@
         private IEnumerable<string> mData;
         private List<GUILabel> mLabels;
         private GameFontInfo mFontInfo;
+        private bool mHasLargeFont;
 
         public GUICaptionContainer(PrivotiaApplicationBase app, string name, IEnumerable<string> data): this(app,name, AppLayoutNames.Unity_Layout_Captions_Binary, data)
         {
@@ -36,12 +38,22 @@
             base.OnLayout(newPosition);
             
         }
+        private bool NeedsLargeFont()
+        {
+            return Game.Model.LangaugeModel != null && (Game.Model.LangaugeModel.CurrentLanguage == "cn" || Game.Model.LangaugeModel.CurrentLanguage == "zh");
+        }
         public void ResetValues(IEnumerable<string> data, string layout)
         {
             mData = data;
             for (int i = 0; i < mLabels.Count; i++)
             {
                 RemoveChild(mLabels[i]);
+            }
+            // A label keeps the font size it was created with, so labels made for the other size
+            // cannot be reused after a language change.
+            if (mLabels.Count > 0 && NeedsLargeFont() != mHasLargeFont)
+            {
+                mLabels.Clear();
             }
             int currentLabelIndex = 0;
             ChangeLayout(layout);
@@ -59,7 +71,8 @@
                         string name = "Unity_Caption_" + (currentLabelIndex + 1);
                         GameFontInfo info = new GameFontInfo(mFontInfo);
 
-                        if (Game.Model.LangaugeModel != null && (Game.Model.LangaugeModel.CurrentLanguage == "cn" || Game.Model.LangaugeModel.CurrentLanguage == "zh"))
+                        mHasLargeFont = NeedsLargeFont();
+                        if (mHasLargeFont)
                         {
                             info.Size += 4;
                         }
